The cotton shipping animation loops forever once it has started. Nothing outside it can stop it or start it again, and it always begins on its own in Start. Each new pass also begins the moment the industry flips finish, so there is no pause between shipments. That looks rushed when the loop runs for a long time on one screen.

Other code should be able to stop the loop and restart it from a clean state. A scene should be able to keep the loop from starting by itself and to set a pause between passes. Existing scenes must look exactly as they do now.

Today the component finds the controller on "01_UI" in Start and immediately launches AnimationCoroutine. The loop runs as a chain of callbacks. The HOTween move completes and calls SpriteFadeOut. Its callback calls FlipIndustries. The two chained AnimateIndustryFlipped callbacks end in SetupAnimation followed by StartAnimation, which fades in and calls StartShipment again. Once this chain has started there is no handle on it. No field keeps the tween, and no flag or counter lets a pending callback know it is stale. The only way to end the loop is to null cottonMill or port, or to destroy the object.

The simple fix would be a bool that the callbacks check. That breaks as soon as the loop is stopped and started again quickly. Callbacks from the old pass would then find the bool true again and run alongside the new pass, giving two shipments. So I use an integer pass id instead. Stop increments passId, every entry point takes the id it was started with, and every callback returns early when its captured id no longer matches passId. Stale callbacks from SpriteFadeIn, SpriteFadeOut and AnimateIndustryFlipped then die quietly, even though the controller itself gives no way to cancel them.

Stop does three things. It bumps passId. It calls StopAllCoroutines, which cancels a pending WaitForSeconds from the first pass or from the new pause. It kills the shipment tween if one is running, so the cotton does not keep sliding toward cottonEndPosition. To make that possible, StartShipment stores the result of HOTween.To in a Tweener field, and the OnComplete handler clears that field only when its pass is still current. A stale completion then cannot wipe the tween of a newer pass. Stop leaves the graphics as they are. A fade the controller has already started still finishes, but nothing follows from it. Play always calls Stop first and then SetupAnimation through the coroutine, so a restart begins from cottonStartPosition, the cotton hidden, and both sprites set to their map variants.

Play also looks up the controller if it does not have one yet. Start only calls Play when playOnStart is set. This lets other code call Play on an object whose Start has not run, or whose playOnStart is off, without hitting a null animationController. playOnStart defaults to true in its initializer. Serialized objects made before the field existed pick up that default, so every existing scene still starts the loop by itself as it does now.

For the pause I add timeBetweenShipments. The restart at the end of FlipIndustries no longer calls SetupAnimation and StartAnimation inline. It starts a small coroutine instead, which runs SetupAnimation, yields a WaitForSeconds only when timeBetweenShipments is greater than zero, and then calls StartAnimation. StartCoroutine runs synchronously up to the first yield. With the default of 0 there is no yield, so the reset and the fade-in still happen in the same frame as today. With a value of 1.5 the cotton sits hidden at its start position with freshly reset sprites for 1.5 seconds, then fades in. Running this wait as a coroutine also means Stop's StopAllCoroutines cancels it.

I keep the first pass as it is. It still runs SetupAnimation, waits timeToShipment, and moves the cotton without a fade-in, as the existing comment describes. timeBetweenShipments applies only to later passes. That way scenes tuned around timeToShipment keep their opening timing.

Two examples. Take timeToShipment 2, fadeDuration 0.5 and cottonShipmentDuration 3. Now, after the two flips, the next fade-in begins at once. With timeBetweenShipments 0 that stays true. With timeBetweenShipments 1, it begins one second later. Second, suppose Stop is called halfway through the move. Now there is no such call, and the shipment always reaches port and the loop goes on. Afterwards the tween is killed, passId goes up by one, and nothing more happens until Play. Play resets everything and waits timeToShipment again before the next move.

The null behaviour of FlipIndustries stays the same. The loop still ends when cottonMill or port is null, and I only add the pass checks inside those callbacks. The class summary needs updating to mention the pause and the Play/Stop control. The comment about SetupAnimation resetting before the next fade-in moves with that call into the new coroutine, where it stays true.

A test should pin down four things. With playOnStart false, nothing moves. Stop during the move leaves the cotton where it was, and no flip follows. Calling Play twice in a row produces only one moving shipment. With timeBetweenShipments 0, the second pass's fade-in starts in the same frame as the last flip's callback.

@@ -5,8 +5,9 @@
 namespace BrassUnity
 {
     /// <summary>
-    /// Loops a cotton shipment from mill to port. Each later pass fades the cotton in, moves it,
-    /// fades it out, flips both industries and starts again.
+    /// Loops a cotton shipment from mill to port. Each later pass waits timeBetweenShipments,
+    /// fades the cotton in, moves it, fades it out, flips both industries and starts again.
+    /// The loop can be stopped and restarted from outside with Stop and Play.
     /// </summary>
     public class CottonShippingAnimation : MonoBehaviour
     {
@@ -18,18 +19,47 @@
         public Vector3 cottonEndPosition;
 
         public float timeToShipment;
+        public float timeBetweenShipments;
         public float fadeDuration;
         public float cottonShipmentDuration;
 
+        public bool playOnStart = true;
+
         AnimationController animationController;
+        Tweener shipmentTweener;
+        int passId;
 
         void Start()
         {
-            animationController = GameObject.Find("01_UI").GetComponent<AnimationController>();
-            StartCoroutine(AnimationCoroutine());
+            if (playOnStart)
+            {
+                Play();
+            }
         }
 
-        IEnumerator AnimationCoroutine()
+        public void Play()
+        {
+            if (animationController == null)
+            {
+                animationController = GameObject.Find("01_UI").GetComponent<AnimationController>();
+            }
+            Stop();
+            StartCoroutine(AnimationCoroutine(passId));
+        }
+
+        public void Stop()
+        {
+            // Any callback still pending from the current pass sees a different passId and returns.
+            passId++;
+            StopAllCoroutines();
+            if (shipmentTweener != null)
+            {
+                shipmentTweener.Kill();
+                shipmentTweener = null;
+            }
+        }
+
+        IEnumerator AnimationCoroutine(int pass)
         {
             SetupAnimation();
 
@@ -37,7 +67,21 @@
 
             // The first pass skips the fade-in in StartAnimation and moves the cotton straight
             // after SetupAnimation.
-            StartShipment();
+            StartShipment(pass);
+        }
+
+        IEnumerator NextPassCoroutine(int pass)
+        {
+            // Puts the cotton back at cottonStartPosition and resets both sprites
+            // before the next fade-in.
+            SetupAnimation();
+
+            if (timeBetweenShipments > 0f)
+            {
+                yield return new WaitForSeconds(timeBetweenShipments);
+            }
+
+            StartAnimation(pass);
         }
 
         private void SetupAnimation()
@@ -48,43 +92,46 @@
             port.transform.Find("IndustryGraphics").GetComponent<tk2dSprite>().SetSprite("Building_Port_Map");
         }
 
-        private void StartAnimation()
+        private void StartAnimation(int pass)
         {
             animationController.SpriteFadeIn(cotton, fadeDuration, delegate
             {
-                StartShipment();
+                if (pass != passId) return;
+                StartShipment(pass);
             });
 
         }
 
-        private void StartShipment()
+        private void StartShipment(int pass)
         {
-            HOTween.To(
+            shipmentTweener = HOTween.To(
                 cotton.transform,
                 cottonShipmentDuration,
                 new TweenParms().Prop("localPosition", cottonEndPosition)
                 .OnComplete(delegate
                 {
+                    if (pass != passId) return;
+                    shipmentTweener = null;
                     animationController.SpriteFadeOut(cotton, fadeDuration, delegate
                     {
-                        FlipIndustries();
+                        if (pass != passId) return;
+                        FlipIndustries(pass);
                     });
                 }));
         }
 
-        private void FlipIndustries()
+        private void FlipIndustries(int pass)
         {
             if (cottonMill != null)
             {
                 // The flips run one after the other. The loop only restarts when both cottonMill
                 // and port are non-null; otherwise it stops here.
                 animationController.AnimateIndustryFlipped(3, 1, cottonMill, null, null, delegate {
+                    if (pass != passId) return;
                     if (port != null) {
                         animationController.AnimateIndustryFlipped(2, 1, port, null, null, delegate {
-                            // Puts the cotton back at cottonStartPosition and resets both sprites
-                            // before the next fade-in.
-                            SetupAnimation ();
-                            StartAnimation ();
+                            if (pass != passId) return;
+                            StartCoroutine (NextPassCoroutine (pass));
                         });
                     }
                 });
